Substitute gives wrong results whenever one replacement's value contains another replacement's key. It replaces each key across the whole text, one key after another, so text already inserted by an earlier key gets rewritten by a later one. When keys overlap, such as "a" and "ab", the result depends on the dictionary's enumeration order. Each key should be replaced only where it occurs in the original text, and at each position the longest matching key should win. Then user-supplied values can safely contain placeholder-like text.

Substitute currently loops over the dictionary and calls string.Replace once per entry, passing in the text produced by the previous call. Each replacement therefore runs on a string that already holds the values inserted by earlier entries. That is the cause of the problem. The method does not map keys of the original text to values. It runs a chain of rewrites, and the outcome depends on which entries come first and on what the values happen to contain.

Here is a concrete case. Take the text "a-b" with the replacements {"a" → "b", "b" → "c"}, enumerated in that order. The first pass gives "b-b" and the second gives "c-c". Someone reading the doc comment, "each key of replacements replaced by its value", would expect "b-c". A more realistic case is a template "{name}" filled from {"{name}" → "{id}", "{id}" → "7"}, where the value for the name is itself user text. Today that yields "7", so the user's literal text is treated as another placeholder. It should yield "{id}".

Overlapping keys go wrong too. With the text "ab" and the replacements {"a" → "1", "ab" → "2"}, the result is "1b" if "a" is enumerated first and "2" if "ab" is. Dictionary enumeration order is not something callers should rely on, so the output is effectively unspecified.

I could tell callers to choose keys that cannot collide, or sort the entries before looping. Neither removes the root cause. Sorting by key length fixes the overlap case, but inserted values would still be searched by later keys. The real fix is a single left-to-right pass over the original text. At each index I look for a key that matches there. If one does, I append its value and jump past the key. Otherwise I copy one character and move on. Inserted values go into a StringBuilder and are never scanned again. When several keys match at the same index, the longest one wins, so the result no longer depends on enumeration order. That needs `using System.Text` and a small private helper that finds the longest key at a given index.

Matching must stay ordinal, because string.Replace(string, string) compares ordinally. The helper therefore uses string.CompareOrdinal on the substring, after checking that the key fits in the remaining text. This keeps culture-sensitive matching from creeping in. A null value is appended as nothing, which matches what Replace does when the new value is null: the key is simply removed.

Edge cases. An empty dictionary returns the text unchanged, which includes returning null for null text, as the current loop does by never entering its body. With entries present and null text, the current code throws a NullReferenceException on the first Replace call. The new code throws the same exception when it reads text.Length. An empty key currently makes string.Replace throw an ArgumentException. An empty key would also make a single-pass scan match everywhere without advancing. So I check the keys up front and keep throwing ArgumentException, now with a message of my own that names the replacements parameter. Only that message text and the parameter name change. The signature stays the same, so existing callers compile unchanged. Their results change only in the chained or overlapping cases that were wrong before.

The cost is the number of keys times the text length, compared per position. That is fine for the short templates this helper is clearly meant for. I considered building a regex alternation of the escaped keys instead. It would work, but it brings in another namespace and regex semantics where a plain scan reads more clearly in this file's style.

Tests should pin down the chained example ("a-b" giving "b-c" in both insertion orders), the placeholder-in-value example, the overlap "ab" giving "2" whichever key is inserted first, a null value removing its key, and an empty dictionary returning the input. They should also check that an empty key still raises ArgumentException and that text with no matching keys comes back identical. The doc comment has to change as well, to state the single-pass rule and the longest-key rule, since the current one-line summary says nothing about either.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace elbeRo.Extensions
@@ -14,12 +15,51 @@
             return string.Equals(text, other, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>The text with each key of replacements replaced by its value.</summary>
+        /// <summary>
+        /// The text with each key of replacements replaced by its value, in a single pass over the
+        /// original text: inserted values are never searched again, and where several keys match at
+        /// the same position the longest one wins. Keys are matched ordinally and must not be empty.
+        /// </summary>
         public static string Substitute(this string text, System.Collections.Generic.Dictionary<string, string> replacements)
         {
-            foreach (var replacement in replacements)
-                text = text.Replace(replacement.Key, replacement.Value);
-            return text;
+            if (replacements.Count == 0)
+                return text;
+            foreach (var key in replacements.Keys)
+            {
+                if (key.Length == 0)
+                    throw new ArgumentException("A replacement key cannot be empty.", "replacements");
+            }
+
+            var result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                string match = FindLongestKeyAt(text, index, replacements);
+                if (match == null)
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+                result.Append(replacements[match]);
+                index += match.Length;
+            }
+            return result.ToString();
+        }
+
+        private static string FindLongestKeyAt(string text, int index, System.Collections.Generic.Dictionary<string, string> replacements)
+        {
+            string longest = null;
+            foreach (var key in replacements.Keys)
+            {
+                if (key.Length > text.Length - index)
+                    continue;
+                if (longest != null && key.Length <= longest.Length)
+                    continue;
+                if (string.CompareOrdinal(text, index, key, 0, key.Length) == 0)
+                    longest = key;
+            }
+            return longest;
         }
     }
 
